Enemies can be given status triggers of type Dead and Show, and the inspector offers both, but nothing in the enemy ever fires them. Only attack and defence triggers are rolled, and a Dead or Show entry is silently skipped. This makes designer-made "on death" and "on entering the battle" effects dead data.

The enemy should be able to fire its Show triggers when it enters a battle and its Dead triggers when it dies. Negative statuses should go to the opposing hero. Positive death statuses should go to the surviving allies the battle passes in. Attack and defence triggers must behave exactly as they do now.

The trigger list on an enemy is a list of `TriggerStatus` entries. Each entry has a `triggerType`, a sign in `isNegative`, a `chance` from 0 to 100 and an `addedStatus` template. The enum declares four types: Attack, Defence, Dead and Show. Only two methods read the list. `AttackTriggers` filters for Attack and `DamageTriggers` filters for Defence. The battle code probably calls them from its hit handling, since it passes the attacker and the target straight through. Nothing filters for Dead or Show. A designer can create such a trigger and set its chance to 100, and it will never do anything. That is the gap I want to close.

Take one trigger with type Dead, chance 30 and a positive status. Under the present code the enemy dies, and no method even looks at the entry. The roll never happens, so the status is never applied whatever the chance. Under the new code the battle calls `DeathTriggers` when the enemy dies. That call rolls `Random.Range(0, 100)` for the entry. A roll of 12 is below 30, so every ally in the passed list receives its own copy of the status. A roll of 30 or more gives nothing. With chance 100 every integer roll from 0 to 99 passes. With chance 0 none does. This is the same rule the chance doc comment already states, so that comment stays true.

The two existing methods are near-identical copies. Each loops over the list, checks the type and the roll, and then builds a `new BattleStatus(addedStatus.type, addedStatus.lifeTime, addedStatus.count, isNegative)` inline. The only difference is which of the two heroes receives it. Adding Show as a third copy and Dead as a fourth would spread that long constructor line to eight places. So I first move the per-trigger pieces onto `TriggerStatus`. `Roll()` keeps the exact comparison `Random.Range(0, 100) < chance`. `CreateStatus()` keeps the exact constructor call, including passing the trigger's own `isNegative` as the last argument. Then a private `FireTriggers(type, onNegative, onPositive)` holds the shared loop. A private `GiveStatus(receiver, trigger)` wraps the single-element `AddStatuses` list that every branch builds today.

I could also have folded everything into one public method with the trigger type as a parameter and let the battle choose the receivers. I keep the named entry points instead. The direction rule is the part that differs between types, and it is easy to get backwards. It already flips between attack and defence: a negative attack status goes to the target, while a negative defence status goes to the attacker. Encoding that rule once per type inside the enemy means callers only pass the heroes involved. They never need to know which side a sign maps to.

With the helper in place, `AttackTriggers` becomes a call with Attack, the target as the negative receiver and the attacker as the positive one. `DamageTriggers` becomes a call with Defence, the attacker as the negative receiver and the target as the positive one. Their signatures stay as they are, so the battle code's `target.currEnemyStats.DamageTriggers(attacker, target)` and `attacker.currEnemyStats.AttackTriggers(attacker, target)` compile and behave the same. The explanatory comments that sat in the loops move up into the method bodies, so the direction rule stays documented next to each call.

One detail matters for keeping behaviour identical: the order in which random numbers are drawn. Today the type test comes first and short-circuits, so `Random.Range` is only drawn for triggers of the matching type. `FireTriggers` keeps `trigger.triggerType == type && trigger.Roll()` in that order. An enemy with mixed trigger types therefore consumes exactly as many rolls per hit as before. A fresh `BattleStatus` is still built for each firing trigger, so two heroes never share one status object with a lifetime that counts down twice.

`ShowTriggers(self, opponent)` follows the attack rule. A negative status goes to the opponent, a positive one to the enemy itself. This is meant to be called once when the enemy's hero is placed on the field. The battle spawns an enemy, sets its level and reloads its skills in one place, so that is probably where the call belongs. I do not add a flag to stop the method from firing twice. The enemy has no obvious point at which a battle ends and such a flag could be reset. Calling it exactly once is left to the caller and stated in the doc comment.

`DeathTriggers(killer, allies)` is the one type that does not fit the two-hero helper. A dead hero gaining a positive status is pointless, so positive death statuses go to each hero in the `allies` list. Negative ones go to the killer. I roll once per trigger rather than once per ally. One trigger is one event, and all allies share its outcome, which matches how the designer thinks about "30% chance on death to buff the team". Each ally still gets its own `BattleStatus` from `CreateStatus()`.

Death has two edge cases that attack and defence do not. An enemy can die from a status effect, with nobody to blame. So a null `killer` simply drops the negative statuses instead of throwing. I put that check in `DeathTriggers` itself rather than in `GiveStatus`. That way attack and defence keep their present behaviour if someone ever passes them a null hero. The second case is allies. A null or empty list drops the positive statuses. Deciding who counts as an ally that is still alive stays with the caller, because the enemy does not know the battlefield.

For example, take an enemy with two triggers. One is Dead, negative, chance 100. The other is Dead, positive, chance 50. It dies to a hero while two allies stand. `DeathTriggers(hero, allies)` first rolls for the negative trigger, which always passes, and the killer gets the negative status. It then rolls for the positive trigger. On a roll of 49 both allies get a copy. On a roll of 50 neither does. If the same enemy dies to poison and the battle passes null as the killer, only the second roll matters.

Beyond the methods, the `TriggerType` enum gets a short comment per value stating who receives negative and positive statuses. A designer picking a type in the inspector-backed code can then see the direction without reading the methods. The file's header comment currently names only `AttackTriggers` and `DamageTriggers` as the battle-time trigger methods. It needs to mention the two new ones and describe the receiver in terms of the trigger's sign. Otherwise it becomes incomplete.

`EffectTrigger` stays empty and untouched. The battle calls it for every new status, and giving it a meaning is a separate question from firing the declared trigger types. The public fields, the serialized `TriggerStatus` layout and the enum values and order also stay the same. That keeps existing prefabs, and their serialized trigger types, loading exactly as before.

A test should pin down several things. Attack and defence still route negative and positive statuses to the same heroes as today. A Show trigger with chance 100 reaches the opponent when negative and the enemy itself when positive. A Dead trigger with chance 0 never fires. A positive Dead trigger with chance 100 gives every ally a separate status instance. A null killer with a negative Dead trigger neither throws nor applies anything. It would also be worth seeding Unity's random state and checking that a mixed list of Attack and Dead triggers draws the same number of rolls per attack as before.

@@ -1,10 +1,10 @@
 /*
  * Holds an enemy's stats, skills and status triggers. SetLevelStat scales base health, defence and
  * attack by level, difficulty and a random factor, then derives a power rating. Start builds a
- * display name from one random pick per variation list. In battle, AttackTriggers and
- * DamageTriggers roll each trigger's chance and give a new BattleStatus to one of the two
- * BattleHeroes. UseSkill fires every ready active skill, and ReloadAllSkills restarts all
- * cooldowns.
+ * display name from one random pick per variation list. In battle, AttackTriggers,
+ * DamageTriggers, ShowTriggers and DeathTriggers roll the chance of each trigger of their type
+ * and give a new BattleStatus to the hero on the side that the trigger's sign selects.
+ * UseSkill fires every ready active skill, and ReloadAllSkills restarts all cooldowns.
  */
 using System.Collections.Generic;
 using static Battle;
@@ -53,9 +53,13 @@
     [System.Serializable]
     public class TriggerStatus {
         public enum TriggerType {
+            // When this enemy attacks: negative to the target, positive to the attacker.
             Attack,
+            // When this enemy is hit: negative to the attacker, positive to this enemy.
             Defence,
+            // When this enemy dies: negative to the killer, positive to every listed ally.
             Dead,
+            // When this enemy enters the battle: negative to the opponent, positive to itself.
             Show
         }
 
@@ -71,6 +75,14 @@
         /// </summary>
         [Range(0,100)]
         public float chance;
+
+        public bool Roll() {
+            return Random.Range(0, 100) < chance;
+        }
+
+        public BattleStatus CreateStatus() {
+            return new BattleStatus(addedStatus.type, addedStatus.lifeTime, addedStatus.count, isNegative);
+        }
     }
 
     // Start is called before the first frame update
@@ -109,37 +121,52 @@
     }
 
     public void AttackTriggers(BattleHero attacker, BattleHero target) {
+        // A negative attack trigger lands on the target and a positive one on the attacker;
+        // each trigger rolls on its own, so several can fire on one hit.
+        FireTriggers(TriggerStatus.TriggerType.Attack, target, attacker);
+    }
+
+    public void DamageTriggers(BattleHero attacker, BattleHero target) {
+        // The sides are reversed from AttackTriggers: a negative defence status goes to the
+        // attacker and a positive one to the target.
+        FireTriggers(TriggerStatus.TriggerType.Defence, attacker, target);
+    }
+
+    public void EffectTrigger(BattleStatus battleStatus, BattleHero enemy) {
+
+    }
+
+    /// <summary>
+    /// Call once when this enemy enters the battle. A negative show status goes to the opponent
+    /// and a positive one to the enemy itself.
+    /// </summary>
+    public void ShowTriggers(BattleHero self, BattleHero opponent) {
+        FireTriggers(TriggerStatus.TriggerType.Show, opponent, self);
+    }
+
+    /// <summary>
+    /// Call once when this enemy dies. A negative death status goes to the killer, or is dropped
+    /// when there is none; a positive one is copied to every hero in allies. Each trigger rolls
+    /// once, so all allies share its outcome. A null or empty allies list drops the positive
+    /// statuses.
+    /// </summary>
+    public void DeathTriggers(BattleHero killer, List<BattleHero> allies) {
         for (int i = 0; i < triggerStatuses.Count; i++) {
-            // A negative attack trigger lands on the target and a positive one on the attacker;
-            // each trigger rolls on its own, so several can fire on one hit.
-            if (triggerStatuses[i].triggerType == TriggerStatus.TriggerType.Attack && Random.Range(0, 100) < triggerStatuses[i].chance) {
-                if (triggerStatuses[i].isNegative) {
-                    target.AddStatuses(new List<BattleStatus>() { new BattleStatus(triggerStatuses[i].addedStatus.type, triggerStatuses[i].addedStatus.lifeTime, triggerStatuses[i].addedStatus.count, triggerStatuses[i].isNegative) });
+            TriggerStatus trigger = triggerStatuses[i];
+            if (trigger.triggerType != TriggerStatus.TriggerType.Dead || !trigger.Roll()) {
+                continue;
+            }
+            if (trigger.isNegative) {
+                if (killer != null) {
+                    GiveStatus(killer, trigger);
                 }
-                else {
-                    attacker.AddStatuses(new List<BattleStatus>() { new BattleStatus(triggerStatuses[i].addedStatus.type, triggerStatuses[i].addedStatus.lifeTime, triggerStatuses[i].addedStatus.count, triggerStatuses[i].isNegative) });
+            }
+            else if (allies != null) {
+                for (int j = 0; j < allies.Count; j++) {
+                    GiveStatus(allies[j], trigger);
                 }
             }
         }
-    }
-
-    public void DamageTriggers(BattleHero attacker, BattleHero target) {
-        for (int i = 0; i < triggerStatuses.Count; i++) {
-            // The sides are reversed from AttackTriggers: a negative defence status goes to the
-            // attacker and a positive one to the target.
-            if (triggerStatuses[i].triggerType == TriggerStatus.TriggerType.Defence && Random.Range(0, 100) < triggerStatuses[i].chance) {
-                if (triggerStatuses[i].isNegative) {
-                    attacker.AddStatuses(new List<BattleStatus>() { new BattleStatus(triggerStatuses[i].addedStatus.type, triggerStatuses[i].addedStatus.lifeTime, triggerStatuses[i].addedStatus.count, triggerStatuses[i].isNegative) });
-                }
-                else {
-                    target.AddStatuses(new List<BattleStatus>() { new BattleStatus(triggerStatuses[i].addedStatus.type, triggerStatuses[i].addedStatus.lifeTime, triggerStatuses[i].addedStatus.count, triggerStatuses[i].isNegative) });
-                }
-            }
-        }
-    }
-
-    public void EffectTrigger(BattleStatus battleStatus, BattleHero enemy) {
-
     }
 
     public void GenerateName() {
@@ -167,4 +194,21 @@
             skills[i].StartReloadSkill();
         }
     }
+
+    // Rolls every trigger of the given type on its own and gives a fresh status to onNegative
+    // or onPositive depending on the trigger's sign. The type is checked before the roll, so
+    // triggers of other types draw no random number.
+    private void FireTriggers(TriggerStatus.TriggerType type, BattleHero onNegative, BattleHero onPositive) {
+        for (int i = 0; i < triggerStatuses.Count; i++) {
+            TriggerStatus trigger = triggerStatuses[i];
+            if (trigger.triggerType == type && trigger.Roll()) {
+                GiveStatus(trigger.isNegative ? onNegative : onPositive, trigger);
+            }
+        }
+    }
+
+    // Each receiver gets its own BattleStatus so that lifetimes and counts are not shared.
+    private void GiveStatus(BattleHero receiver, TriggerStatus trigger) {
+        receiver.AddStatuses(new List<BattleStatus>() { trigger.CreateStatus() });
+    }
 }
